The list forms of the write, SQL-building and WrieteRz operations in ChkfzlLogFacade pass an empty list straight to the data layer. The comment on the list form of Add even says an empty list is handled there "if at all", so callers cannot rely on what a batch of no records does.

Make an empty list well defined for every list operation. Add, Update, Delete and WrieteRz should do nothing. The SQL builders should return an empty ArrayList, or an empty string where they return a string. Null lists, lists with records and all single-record calls must behave as they do today.

Every list operation here is a bare forward. Add, Update, Delete and WrieteRz call the method of the same name on Rzsjycfchkfzl, and AddSql, UpdateSql, InsertUpdateSqlForValue and WrieteRzTotalSql return whatever that class returns. None of them looks at the list first. The comment on the list form of Add states the consequence openly: order, duplicates and an empty list are handled, if at all, by the data layer.

For order and duplicates that is reasonable, because their meaning depends on the table. An empty list is different, because there is only one sensible answer: no records means no work. A caller that filters records and ends up with none should not have to know how each data-layer method behaves with zero rows. As it stands, the facade promises nothing, and eight operations could give eight different outcomes.

InsertUpdateSqlForValue worries me most. Its list form returns one string rather than an ArrayList, so it probably joins all records into a single statement. Built from zero records, such a statement could easily come out with no values in it and be malformed. I infer that from the signature only, and it still has to be checked in Rzsjycfchkfzl. The fix does not depend on it, since the contract is missing here either way.

The concrete cases are simple. Today, Add with a new, empty List of rz_sj_ycf_chkfzl calls Rzsjycfchkfzl.Add with a list whose Count is 0, and anything that method does or throws reaches the caller. With the change, Add returns before that call. InsertUpdateSqlForValue with the same list now gives whatever text the data layer produces, and afterwards it gives string.Empty. A list of two records fails the emptiness test in both methods, so it is forwarded exactly as before.

I put the decision in one private method, IsEmptyBatch, instead of repeating the condition eight times. It takes the non-generic ICollection, which List implements for any element type, so the same check serves both the rz_sj_ycf_chkfzl lists and the ChkfzlRecord lists. System.Collections must already be imported, because the file uses ArrayList, so no new using line is needed.

Null needs care. Testing List.Count directly would throw a NullReferenceException in the facade for a null list, which may differ from what the data layer does with null today. IsEmptyBatch therefore returns false for null, and the null reference travels on to Rzsjycfchkfzl as it does now. I am not trying to give null a meaning. It is more likely a caller's mistake than a batch of no records, and hiding it here would be a separate decision.

For the builders, the empty result has to keep the declared type. AddSql, UpdateSql and WrieteRzTotalSql return a new ArrayList on each call, not a shared instance, because callers probably append further statements to the result before running them. A shared list would leak statements from one caller into another. InsertUpdateSqlForValue returns string.Empty instead of null, so concatenating it is harmless. A caller that executes the string on its own still has to skip the empty one, and I say in its comment that an empty list gives an empty string.

The alternative is to fix this inside Rzsjycfchkfzl, method by method. That would also cover code that calls the data layer directly, but it means eight separate repairs, and this facade would still promise nothing itself. Guarding only the string builder would be smaller, yet callers would then have to remember which list operations are safe with no records. One rule for all eight is easier to rely on.

Some callers could notice a difference. If a data-layer method throws for an empty list today, that exception no longer appears. If WrieteRz writes something from Czy, status and strMsg even when there are no records, that entry would stop. I think this is unlikely, since the method takes a list of ChkfzlRecord and probably writes one entry per record, but it is worth checking before merging. Two comments also become false and need correcting: the file header, which says arguments always go through unchanged, and the one on the list form of Add.

Tests should pin down the empty case for all eight operations. The four void ones must return without needing a database, which also shows that the data layer is not reached. The three ArrayList builders must return a non-null list with Count 0, and two calls must return different instances. InsertUpdateSqlForValue must return a string of length 0. One further test per builder, with a single record, should compare the facade's result with that of Rzsjycfchkfzl, so that the check cannot swallow real work.

@@ -1,6 +1,7 @@
 /*
  * Exposes static methods that each hand their arguments, unchanged, to the same-named method on
- * Rzsjycfchkfzl and return whatever it returns. No fields are declared, so there is no shared
+ * Rzsjycfchkfzl and return whatever it returns. The one exception is an empty List, which is
+ * answered here as a no-op or an empty result. No fields are declared, so there is no shared
  * state and no required call order. Most operations have two overloads, one for a single
  * rz_sj_ycf_chkfzl or an rzid and one for a List. The Sql-named overloads give back a string or an
  * ArrayList instead of returning nothing. The WrieteRz group takes ChkfzlRecord values with a
@@ -53,11 +54,16 @@
             Rzsjycfchkfzl.Add(model);
         }
         /// <summary>
-        /// Passes the entire list in a single call, so order, duplicates and an empty list are
-        /// handled, if at all, by the data layer.
+        /// Passes the entire list in a single call, so order and duplicates are handled, if at
+        /// all, by the data layer. An empty list adds nothing and does not reach the data layer;
+        /// the other list operations treat an empty list the same way.
         /// </summary>
         public static void Add(List<rz_sj_ycf_chkfzl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             Rzsjycfchkfzl.Add(List);
         }
         public static void Update(rz_sj_ycf_chkfzl model)
@@ -66,6 +72,10 @@
         }
         public static void Update(List<rz_sj_ycf_chkfzl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             Rzsjycfchkfzl.Update(List);
         }
         public static string AddSql(rz_sj_ycf_chkfzl model)
@@ -74,6 +84,10 @@
         }
         public static ArrayList AddSql(List<rz_sj_ycf_chkfzl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new ArrayList();
+            }
             return Rzsjycfchkfzl.AddSql(List);
         }
         public static string UpdateSql(rz_sj_ycf_chkfzl model)
@@ -86,14 +100,26 @@
         /// </summary>
         public static ArrayList UpdateSql(List<rz_sj_ycf_chkfzl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new ArrayList();
+            }
             return Rzsjycfchkfzl.UpdateSql(List);
         }
         public static string InsertUpdateSqlForValue(rz_sj_ycf_chkfzl model)
         {
             return Rzsjycfchkfzl.InsertUpdateSqlForValue(model);
         }
+        /// <summary>
+        /// Returns a single string for the whole list; an empty list gives an empty string, which
+        /// the caller should not execute.
+        /// </summary>
         public static string InsertUpdateSqlForValue(List<rz_sj_ycf_chkfzl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return string.Empty;
+            }
             return Rzsjycfchkfzl.InsertUpdateSqlForValue(List);
         }
         public static void Delete(string rzid)
@@ -102,6 +128,10 @@
         }
         public static void Delete(List<rz_sj_ycf_chkfzl> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             Rzsjycfchkfzl.Delete(List);
         }
         #endregion
@@ -119,6 +149,10 @@
 
         public static void WrieteRz(List<ChkfzlRecord> List, loginCzy Czy, string status, string strMsg)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             Rzsjycfchkfzl.WrieteRz(List, Czy, status, strMsg);
         }
         public static string WrieteRzSql(ChkfzlRecord model, loginCzy Czy, string status, string strMsg)
@@ -127,7 +161,22 @@
         }
         public static ArrayList WrieteRzTotalSql(List<ChkfzlRecord> List, loginCzy Czy, string status, string strMsg)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new ArrayList();
+            }
             return Rzsjycfchkfzl.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        #endregion
+
+        #region empty batch
+        /// <summary>
+        /// True only for a list that exists and holds no records. A null list is not treated as
+        /// empty and still goes to Rzsjycfchkfzl.
+        /// </summary>
+        private static bool IsEmptyBatch(ICollection batch)
+        {
+            return batch != null && batch.Count == 0;
         }
         #endregion
 
